When the last scan lies far in the past, cScanTimeInfo lists every interval since then, however many there are. After a long outage, or with a last scan of DateTime.MinValue, this is an enormous backlog that a source may no longer be able to answer.

Whoever creates the object should be able to say how far back to catch up, so that only the newest gaps are listed. It must also be possible to learn which range was left out and how many intervals that was. A limit of zero or less is rejected. Without a limit everything stays as it is.

The loop that fills Intervals has a single stop condition, LastScan < toDateTime. It begins at the latest grid point and walks back one interval at a time until it has passed the last scan. That is right for a collector that missed a few hours. But the amount of work depends only on how old LastScan is and how long the interval is, and nothing lets a caller say that old gaps have stopped being interesting.

The harmless case is the one in the comment above the loop. With the point at 10:00, an interval of one hour and a last scan at 07:15, three intervals are added: 09:00 to 10:00, 08:00 to 09:00 and 07:00 to 08:00. The interval holding the last scan is included, so no data falls between two scans. I want to keep that rule exactly.

The bad case is a last scan of DateTime.MinValue, which is a natural value for "never". With an interval of one hour, the loop has to add well over seventeen million entries. Each new key is smaller than all keys before it, and SortedList keeps its keys in an ordered array, so every Add shifts everything already stored. At the far end the subtraction of one more interval goes below DateTime.MinValue and throws, and the method then logs and returns DateTime.MaxValue. A lot of work ends in a result nobody can use.

Less extreme values are awkward too. A last scan ninety days back with an hourly grid gives about 2160 intervals. The Nexthink-style use, a foreach over scanInfo.Intervals, probably sends at least one query per entry, and a source that keeps only a limited history probably has nothing to return for most of them. The caller knows how much history is worth asking for; this class does not.

So the limit belongs to the object and is given when it is created. I add a second constructor that takes the limit as a TimeSpan and chains to the existing one. LastScan is readonly and set at construction, and the limit is the same sort of fact, so a readonly nullable field next to it fits. The existing constructor leaves the field null, and null means that all gaps are listed as they are today.

I considered letting callers move LastScan forward before they construct the object. That gives a shorter list, but it falsifies a public field: the Citrix scan reads scanInfo.LastScan as the time of the last scan, and it would get an invented time. It also hides the fact that something was dropped. Trimming Intervals after the call is no better, because the long walk has already happened by then.

I also considered a maximum number of intervals instead of a time span. A count means something different as soon as the configured interval changes: 24 entries are a day on an hourly grid and almost a month on a daily one. A span says what the caller really means, which is how old data may be.

The test inside the loop compares the distance between the latest grid point and the end of the current interval with the limit. If the distance is equal to or greater than the limit, the walk stops. I compare distances and do not compute a cut-off date first, because subtracting a very large TimeSpan from a DateTime would throw. With the comparison, TimeSpan.MaxValue simply never takes effect.

For the example of 10:00 and 07:15, take a limit of 90 minutes. The interval ending at 10:00 has distance zero and is listed, and the one ending at 09:00 has distance one hour and is listed. The one ending at 08:00 has distance two hours, so the loop stops there. The present lines give three intervals; the new ones give 08:00 to 09:00 and 09:00 to 10:00. An interval only partly within the limit is kept whole, which mirrors how the interval holding LastScan is treated. A limit of exactly two hours gives the same two intervals, covering exactly those two hours.

Dropping gaps silently would be worse than listing too many, because a caller that stores the returned point as its new last scan never comes back to them. So the range left out is exposed as Skipped, which is null when nothing was dropped. It carries the last scan as its start, the end of the newest interval left out as its end, and the number of intervals. In the 90-minute example that is 07:15 to 08:00 with a count of one. What to do with it, whether a log entry or a status message, I leave to the caller.

The count has to match what the loop would have added, including the partly covered interval at the old end, so the division rounds up. I do it in ticks with integers, which avoids floating-point trouble when the range is an exact multiple. From 04:15 to 07:00 with one hour it gives three, for the ends 07:00, 06:00 and 05:00. From 04:00 to 07:00 it also gives three, because an end equal to the last scan is not listed. The type is long, since a range starting at DateTime.MinValue with an interval of a second does not fit in an int.

Skipped is cleared at the very start of each calculation, inside the try and before anything can fail. If a call ends in the catch, Skipped is null and does not describe an earlier call. Intervals is different: it keeps collecting across calls on one instance, and calling again with overlapping ranges still throws on the duplicate key. I do not touch that, but I say in the comments that Skipped belongs to the latest calculation only.

A limit of zero or less makes no sense. Zero would stop the loop before the first interval, so even the newest data would never be scanned. The new constructor therefore throws ArgumentOutOfRangeException. That differs from the log-and-continue handling in the calculation, but a bad limit is a programming or configuration mistake and should surface where the object is created. Any positive limit, even one shorter than an interval, still lists the newest interval whenever it is due.

Tests should pin down four things. Without a limit, the 07:15 example gives three intervals and Skipped is null. With 90 minutes it gives two, plus the range and count above. A last scan of DateTime.MinValue with a limit of one day and an hourly grid gives exactly 24 intervals and returns the real grid point, not DateTime.MaxValue. And zero and negative limits throw. A case where the limit reaches further back than the last scan should also show that Skipped stays null.

@@ -3,7 +3,8 @@
  * messages, per-source identifiers of one entity, scan records, scan-time schedules and
  * per-request context. The main logic is in cScanTimeInfo, which turns a scan timing (time zone,
  * daily offset, interval) into a fixed grid of UTC points. It then lists the gaps since the last
- * scan as start/end pairs and maps a data range to an interval index on that grid.
+ * scan as start/end pairs, optionally only back to a catch-up limit, and maps a data range to an
+ * interval index on that grid.
  * cF4sdWebRequestInfo bundles what one web request carries: a composite id, the user, a culture
  * taken from the user's language, SQL timings and an optional support case logger.
  */
@@ -116,12 +117,50 @@
     }
 
     /// <summary>
-    /// LastScan is fixed at construction; NextScan and Intervals are filled by GetFirstScanTime and
-    /// GetScanTime.
+    /// The part of a gap that a catch-up limit kept out of cScanTimeInfo.Intervals.
+    /// </summary>
+    public class cSkippedScanRange
+    {
+        /// <summary>
+        /// The last scan, where the gap begins. It need not lie on the scan grid.
+        /// </summary>
+        public readonly DateTime From;
+        /// <summary>
+        /// The end of the newest interval left out, which is also the start of the oldest interval
+        /// listed.
+        /// </summary>
+        public readonly DateTime To;
+        /// <summary>
+        /// How many more intervals would have been listed without the limit.
+        /// </summary>
+        public readonly long IntervalCount;
+
+        public cSkippedScanRange(DateTime From, DateTime To, TimeSpan Interval)
+        {
+            this.From = From;
+            this.To = To;
+            // Rounded up, because the interval holding From counts as well: 04:15 to 07:00 with a
+            // 1 h interval gives 3.
+            IntervalCount = ((To - From).Ticks + Interval.Ticks - 1) / Interval.Ticks;
+        }
+    }
+
+    /// <summary>
+    /// LastScan and MaxCatchUp are fixed at construction; NextScan and Intervals are filled by
+    /// GetFirstScanTime and GetScanTime.
     /// </summary>
     public class cScanTimeInfo
     {
         public readonly DateTime LastScan;
+        /// <summary>
+        /// How far back from the latest grid point gaps are still listed. With null, all gaps since
+        /// LastScan are listed.
+        /// </summary>
+        public readonly TimeSpan? MaxCatchUp = null;
+        /// <summary>
+        /// What MaxCatchUp left out in the latest calculation, or null if nothing was left out.
+        /// </summary>
+        public cSkippedScanRange Skipped { get; private set; } = null;
         public DateTime? NextScan = null;
         /// <summary>
         /// Keyed by interval start with the interval end as value, so the pending gaps come out in
@@ -135,14 +174,31 @@
         }
 
         /// <summary>
+        /// Lists only the gaps that reach into the time span MaxCatchUp before the latest grid
+        /// point. The span must be positive, otherwise not even the newest interval would be
+        /// listed.
+        /// </summary>
+        public cScanTimeInfo(DateTime LastScan, TimeSpan MaxCatchUp) : this(LastScan)
+        {
+            if (MaxCatchUp <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(MaxCatchUp), MaxCatchUp, "The catch-up limit must be positive.");
+
+            this.MaxCatchUp = MaxCatchUp;
+        }
+
+        /// <summary>
         /// Returns the latest grid point at or before 'time' and adds to Intervals every interval
-        /// that ends after LastScan. LastScan here is the parameter, not the field. On any
-        /// exception it logs and returns DateTime.MaxValue.
+        /// that ends after LastScan. LastScan here is the parameter, not the field. If MaxCatchUp
+        /// is set, older intervals are left out and reported in Skipped. On any exception it logs
+        /// and returns DateTime.MaxValue.
         /// </summary>
         private DateTime privGetScanTimeIntervals(DateTime time, DateTime LastScan, cDataHistoryScanTiming Timing)
         {
             try
             {
+                // Cleared first, so that a failing call does not keep the range of an earlier one.
+                Skipped = null;
+
                 // This finds the most recent daily base at or before 'time'. The base is the local
                 // midnight in Timing.Timezone plus Timing.Offset, turned back to UTC with the
                 // offset of Timing.Timezone.
@@ -166,6 +222,15 @@
                 // the interval holding LastScan is included.
                 while (LastScan < toDateTime)
                 {
+                    // With a limit of 90 min the same example stops at 08:00, which is 2 h before
+                    // the point. 08:00 to 09:00 is only partly within the limit and is still added.
+                    // Comparing time spans cannot overflow, however large the limit is.
+                    if (MaxCatchUp != null && lastDataPointScanSchedule - toDateTime >= MaxCatchUp.Value)
+                    {
+                        Skipped = new cSkippedScanRange(LastScan, toDateTime, Timing.Interval);
+                        break;
+                    }
+
                     // SortedList.Add throws on a key already present, so calling this again on the
                     // same instance with overlapping ranges ends in the catch below.
                     Intervals.Add(fromDateTime, toDateTime);
@@ -186,6 +251,12 @@
             return DateTime.MaxValue;
         }
 
+        /// <summary>
+        /// Adds the gaps between LastScan and the latest grid point at or before 'time' to
+        /// Intervals and returns that point. MaxCatchUp shortens the list but never changes the
+        /// returned point, so a caller that stores the point as its new last scan should look at
+        /// Skipped: that range is not offered again.
+        /// </summary>
         public DateTime GetScanTime(DateTime time, cDataHistoryScanTiming Timing)
         {
             return privGetScanTimeIntervals(time, LastScan, Timing);
